The item list in the project key dialog is sorted by display name as plain text, so names that end in numbers come out in the wrong order: "Axis 10" sits between "Axis 1" and "Axis 2". Someone checking which items a key choice affects has to hunt through the list. Order the names the way a person counts, so that "Axis 2" comes before "Axis 10", and ignore case unless two names are otherwise equal. Showing the dialog should not reorder the collection that the caller passes in, and passing no items must keep working.

The constructor stores the items it is given as they are, and after InitializeComponent it adds a SortDescription on "DisplayName", ascending, to the item list's Items. That sort compares the names as text, character by character under culture rules. Nothing in it knows that a run of digits is a number, and this is the whole cause of the odd order.

Take three items named "Axis 1", "Axis 2" and "Axis 10". Under the present sort the first two are in order, but "Axis 10" against "Axis 2" is settled at the first digit, where 1 comes before 2. The list therefore reads "Axis 1", "Axis 10", "Axis 2". With digit runs compared as numbers, the shared "Axis " ties, 10 is greater than 2, and the list reads "Axis 1", "Axis 2", "Axis 10".

A SortDescription carries only a property name and a direction, so it has no place for a comparison of my own. WPF does offer a custom comparer on ListCollectionView, but that depends on the kind of view behind the list, and the constructor accepts any IEnumerable of IProjectItem. A plain sequence would not get such a view. Ordering the items before they reach the control works for every sequence the constructor can receive.

There is a second reason to order them up front. When a list control is bound to a collection, sort descriptions set on its Items pass through to that collection's default view, which other controls bound to the same collection also use. The markup here probably binds to the Items property, so the present sort can leak into another list. A sorted copy has a view of its own, and the caller's collection keeps its order.

The copy has a price. If a caller passes an observable collection and alters it while the dialog is open, the list probably follows today and will no longer do so. I accept that, because the control asks one question about a set of items that should be settled by the time the question is put. The Items property keeps its IEnumerable type but returns the sorted copy instead of the caller's own object, and its comment should say so.

The old description has to go, not stay beside the new ordering. If it remained, the control would sort the prepared list again as text and undo the result. The copy also has to be ready before InitializeComponent runs, so that any binding finds the final order at once. The assignment to _items already stands ahead of that call, which makes it the natural place to sort.

I need each item's name to sort by. The present sort finds DisplayName by name on the object itself, and nothing in these lines says that IProjectItem declares it. I keep that looseness by looking the property up through TypeDescriptor, which lives in the System.ComponentModel namespace the code already imports. An item without the property, or with a null name, yields null and sorts first. It does not throw.

The comparer walks both names in step, taking one run of digits or one run of other characters at a time. Runs of text are compared by the current culture, ignoring case. Case matters here: if it counted inside a run, "main 9" would come before "Main 1" merely because of the capital letter. With case ignored, the text runs tie and 1 goes ahead of 9. Only when everything else ties does a case-sensitive comparison of the full names decide.

For the digit runs I avoid parsing to an integer. A long serial number inside a name could overflow, and a display order should never be the reason the dialog fails to open. Dropping leading zeros and then comparing first the length and then the digits gives the numeric order at any size. "Axis 02" and "Axis 2" are equal as numbers, so the final comparison of the full names settles them and the order does not depend on the input. Only the digits 0 to 9 count as digits.

Two runs can differ in kind only at the very start of the names, because after a tied first run the kinds alternate in both. In that case the name that starts with a digit goes first. When one name runs out while the other continues, the shorter goes first, so "Axis" precedes "Axis 1". Names that mix punctuation with digits can also move: "A1" now comes before "A_1", since the run "A" is shorter than "A_", where a plain culture comparison usually puts the underscore ahead of the digit. That follows from comparing run by run, and I consider it acceptable.

A null items argument is accepted by the constructor today, since it is only stored, and it probably occurs when the dialog shows just the general explanation. The sort therefore returns null for null, and Items stays null as before. The main window sets TopMessage on the control and reads Option afterwards, and neither depends on the items. The constructor's signature stays as it is, so that use continues to compile and behave as it does.

A test can construct the control on an STA thread and read Items without showing any window. It should pin "Axis 1", "Axis 2", "Axis 10" from shuffled input, the mixed-case pair above, a digit run too long for a 64-bit integer, a leading-zero pair given in both orders, and a null argument. It should also check that the list passed in still has its original order afterwards. One look at the open dialog is worthwhile too, to confirm that the markup really takes its rows from Items.

@@ -3,11 +3,13 @@
  * one. Each of the two buttons records its choice in Option, sets the parent window's DialogResult
  * to true and closes it, so the caller reads Option once the dialog is confirmed. When items and
  * group are shown, the top message names the encryption group; otherwise it shows a general
- * explanation. The item list is sorted by DisplayName.
+ * explanation. The item list is sorted by DisplayName, with runs of digits compared as numbers, so
+ * "Axis 2" comes before "Axis 10".
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sid.Windows.Controls;
@@ -38,7 +40,8 @@
       _displayItemsAndGroup = displayItemsAndGroup;
       // A null, empty or whitespace group falls back to the default group name.
       _encryptionGroup = string.IsNullOrWhiteSpace(group) ? LocalResources.StringTable.StrDefaultGroup : group;
-      _items = items;
+      // A sorted copy is kept, so the caller's own collection and its view stay untouched.
+      _items = SortByDisplayName(items);
 
       if (!_displayItemsAndGroup)
         _topMessage = LocalResources.StringTable.StrResolveProjectKeyDescription;
@@ -46,9 +49,6 @@
         _topMessage = string.Format(LocalResources.StringTable.StrProgramsOfEncryptionGroupX, _encryptionGroup);
 
       InitializeComponent();
-
-      // Sorting goes by each item's DisplayName property.
-      _itemList.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("DisplayName", System.ComponentModel.ListSortDirection.Ascending));
 
       _buttonExisting.Click += (s, e) =>
       {
@@ -73,6 +73,9 @@
       get { return _displayItemsAndGroup; }
     }
 
+    /// <summary>
+    /// A copy of the items passed to the constructor, in display order; null if none were passed.
+    /// </summary>
     public IEnumerable Items
     {
       get { return _items; }
@@ -92,6 +95,81 @@
     }
 
     #endregion Properties
+
+    #region Sorting
+
+    private static IEnumerable SortByDisplayName(IEnumerable<IProjectItem> items)
+    {
+      if (items == null)
+        return null;
+      return items.OrderBy(item => GetDisplayName(item), new DisplayNameComparer()).ToList();
+    }
+
+    // DisplayName is looked up on the item itself; an item without it sorts first.
+    private static string GetDisplayName(object item)
+    {
+      if (item == null)
+        return null;
+      PropertyDescriptor property = TypeDescriptor.GetProperties(item)["DisplayName"];
+      return property != null ? property.GetValue(item) as string : null;
+    }
+
+    /// <summary>
+    /// Compares names run by run: digits as numbers, other text by culture without regard to case.
+    /// </summary>
+    private sealed class DisplayNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x == null || y == null)
+          return string.Compare(x, y);
+
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+          bool digits = IsDigit(x[i]);
+          if (digits != IsDigit(y[j]))
+            return digits ? -1 : 1;
+
+          string runX = ReadRun(x, ref i);
+          string runY = ReadRun(y, ref j);
+          int result = digits ? CompareNumbers(runX, runY) : string.Compare(runX, runY, true);
+          if (result != 0)
+            return result;
+        }
+
+        if (i < x.Length)
+          return 1;
+        if (j < y.Length)
+          return -1;
+        // Only case or leading zeros can differ here.
+        return string.Compare(x, y);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+
+      private static string ReadRun(string text, ref int index)
+      {
+        int start = index;
+        bool digits = IsDigit(text[start]);
+        while (index < text.Length && IsDigit(text[index]) == digits)
+          index++;
+        return text.Substring(start, index - start);
+      }
+
+      // The digits are never parsed, so a run of any length can be compared.
+      private static int CompareNumbers(string a, string b)
+      {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+      }
+    }
+
+    #endregion Sorting
 
     #region Change Handling
 
